The act export sheet describes its columns in four separate places: a header array, a value array built per row, a width array, and a hidden-column condition written as bare indices (0, 1, 8, 10, and 9 when risk is off). The filter range is also fixed to column M. Adding, removing or reordering one column means editing all of these in step. A slip silently shifts values under the wrong headers or hides the wrong column. Rework the sheet so each column is defined once, with its header, width, visibility and value together. The exported workbook must stay exactly the same as today.

Today `Build` keeps everything about a column spread across parallel structures. The `headers` array gives the thirteen captions. A second array literal, `values`, is rebuilt for every `ActRow` and has to list the fields in the same order. The comment above it ("Value order must match the headers array") is the only guard. The `widths` array holds thirteen numbers in the same order again. Visibility is an expression over the loop index: `c < 2 || c == 8 || c == 10 || (c == 9 && !act.RiskEnabled)`. Nothing links index 9 to "Риск" except counting. The autofilter range is the literal "A1:M", which also assumes exactly thirteen columns. Cell references come from `(char)('A' + c)`, which only works up to column Z.

The need is structural rather than a bug in current output. All four lists do line up today. But any new column, such as another field on `ActRow`, touches every one of them plus the filter literal, and the compiler catches none of the mistakes. I want one ordered table where each entry carries its header, its width, a predicate that decides whether it is hidden for a given act, and a function that produces its cell text from the row and the matched inspection object.

I'll add a small private nested type, `Column`, with readonly fields and a constructor, and a static `Columns` array listing the thirteen entries in the current order. The value delegate takes both the `ActRow` and the `InspectionObject` found for it. The "Объект" column needs the object's name, and the lookup should still happen once per row, not once per column. Hidden-ness is a `Func<Act, bool>` so the risk column can express `!act.RiskEnabled` directly. Two shared delegates, `Always` and `Never`, keep the fixed cases readable. They must be declared above `Columns`, because static field initializers run in text order and `Columns` would otherwise capture nulls.

I also considered keeping the arrays and only naming the index constants. That removes the magic numbers in the hidden condition, but the header, value and width lists would still drift independently. A dictionary keyed by header text would lose the ordering guarantee. An ordered array of descriptors is the simplest shape that fixes all of it. It also stays a private detail: `Build` and `Meta` keep their signatures, and the export call that passes `XlsxSheet.Build(act)` and `XlsxSheet.Meta(act.Id)` into `WritePackage` is unaffected.

For cell references I'll add `ColumnName`, which turns a zero-based index into spreadsheet letters with the usual bijective base-26 scheme. Index 0 gives "A", 12 gives "M", 25 gives "Z" and 26 gives "AA". The header row, the data cells and the autofilter all go through it. The filter becomes "A1:" plus the name of the last column plus the last row number, so it follows the table instead of a hard-coded M. With thirteen columns the last index is 12, so the range text is unchanged.

`Meta` needs no change. Its two fixed rows don't share this problem, and its "Version" value of "2" is something an importer probably relies on, so it stays exactly as it is.

The output must be byte-for-byte identical. The header row still has `r` 1, `ht` 34, `customHeight` 1 and style 1 on each cell. Data rows keep `ht` 60 and style 0. The critical flag still renders "Да" or "Нет", risk still goes through `RiskLevels.Caption`, and an unmatched or null `InspectionObjects` still gives an empty object name. `Select` stays lazy as before, but the `XElement` constructor enumerates its content at once, so capturing `number` in the lambda behaves as it does now.

Two examples. Take an act with `RiskEnabled` false and one row with `Critical` true. Today the sheet has headers A1..M1, I2 holds "Да", and the col element for min 10 has `hidden` 1. Under the new table, column index 9 uses the predicate `act => !act.RiskEnabled`, which is true, so `hidden` is still 1. Index 8 uses `Always`, so I stays hidden, and I2 still reads "Да". Now take an act with no rows. `number` stays 2, and `Math.Max(2, number - 1)` gives 2. Today the filter is "A1:M2". The new code builds "A1:" + "M" + 2, which is the same "A1:M2".

A test should build an act with a couple of rows, one whose `ObjectId` matches an inspection object and one that doesn't. It should run it with risk both on and off and compare the XML string against the current output. It should also check `ColumnName` at 0, 12, 25 and 26, and assert that every data row has exactly as many cells as the header row.

@@ -13,16 +13,64 @@
 {
     internal static class XlsxSheet
     {
+        // One entry per exported column, in sheet order. The header, width, visibility and cell
+        // value of a column are defined together so they cannot drift apart.
+        private sealed class Column
+        {
+            internal readonly string Header;
+            internal readonly int Width;
+            internal readonly Func<Act, bool> Hidden;
+            internal readonly Func<ActRow, InspectionObject, string> Value;
+
+            internal Column(string header, int width, Func<Act, bool> hidden,
+                Func<ActRow, InspectionObject, string> value)
+            {
+                Header = header;
+                Width = width;
+                Hidden = hidden;
+                Value = value;
+            }
+        }
+
+        // These must be declared before Columns: static fields are initialised in text order.
+        private static readonly Func<Act, bool> Always = act => true;
+        private static readonly Func<Act, bool> Never = act => false;
+
+        // Technical columns stay hidden. The risk column is shown only when the act has risk
+        // assessment enabled. Critical becomes "Да" or "Нет", and the risk code becomes its caption.
+        private static readonly Column[] Columns =
+        {
+            new Column("ID", 38, Always, (row, source) => row.Id),
+            new Column("Каталог ID", 38, Always, (row, source) => row.CatalogId),
+            new Column("Описание", 72, Never, (row, source) => row.Description),
+            new Column("Нормативное основание", 52, Never, (row, source) => row.Norm),
+            new Column("Направление", 32, Never, (row, source) => row.Category),
+            new Column("Рекомендация", 52, Never, (row, source) => row.Recommendation),
+            new Column("Срок", 18, Never, (row, source) => row.Deadline),
+            new Column("Ответственный", 34, Never, (row, source) => row.Responsible),
+            new Column("Критично", 14, Always, (row, source) => row.Critical ? "Да" : "Нет"),
+            new Column("Риск", 18, act => !act.RiskEnabled, (row, source) => RiskLevels.Caption(row.RiskLevel)),
+            new Column("Объект ID", 38, Always, (row, source) => row.ObjectId),
+            new Column("Объект", 36, Never, (row, source) => source == null ? "" : source.Name),
+            new Column("Вид нарушения", 40, Never, (row, source) => row.RepeatGroup)
+        };
+
+        // Converts a zero-based column index to spreadsheet letters: 0 is A, 25 is Z, 26 is AA.
+        private static string ColumnName(int index)
+        {
+            string name = "";
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+                name = (char)('A' + (n - 1) % 26) + name;
+            return name;
+        }
+
         internal static string Build(Act act)
         {
             XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-            string[] headers = { "ID", "Каталог ID", "Описание", "Нормативное основание",
-                "Направление", "Рекомендация", "Срок", "Ответственный",
-                "Критично", "Риск", "Объект ID", "Объект", "Вид нарушения" };
             XElement data = new XElement(ns + "sheetData");
             data.Add(new XElement(ns + "row", new XAttribute("r", 1),
                 new XAttribute("ht", 34), new XAttribute("customHeight", 1),
-                headers.Select((h, c) => XlsxCell.Text(ns, (char)('A' + c) + "1", h, 1))));
+                Columns.Select((column, c) => XlsxCell.Text(ns, ColumnName(c) + "1", column.Header, 1))));
             int number = 2;
             foreach (ActRow row in act.Rows)
             {
@@ -30,25 +78,19 @@
                 // empty when no object matches or the list is null.
                 InspectionObject source = act.InspectionObjects == null ? null
                     : act.InspectionObjects.FirstOrDefault(item => item.Id == row.ObjectId);
-                // Value order must match the headers array. Critical becomes "Да" or "Нет", and
-                // the risk code becomes its caption.
-                string[] values = { row.Id, row.CatalogId, row.Description, row.Norm,
-                    row.Category, row.Recommendation, row.Deadline, row.Responsible,
-                    row.Critical ? "Да" : "Нет", RiskLevels.Caption(row.RiskLevel),
-                    row.ObjectId, source == null ? "" : source.Name, row.RepeatGroup };
+                // Each column renders its own cell from the row and the matched object.
                 data.Add(new XElement(ns + "row", new XAttribute("r", number),
                     new XAttribute("ht", 60), new XAttribute("customHeight", 1),
-                    values.Select((v, c) => XlsxCell.Text(ns,
-                        (char)('A' + c) + number.ToString(), v, 0))));
+                    Columns.Select((column, c) => XlsxCell.Text(ns,
+                        ColumnName(c) + number.ToString(), column.Value(row, source), 0))));
                 number++;
             }
             XElement cols = new XElement(ns + "cols");
-            int[] widths = { 38, 38, 72, 52, 32, 52, 18, 34, 14, 18, 38, 36, 40 };
-            for (int c = 0; c < widths.Length; c++)
+            for (int c = 0; c < Columns.Length; c++)
             {
                 cols.Add(new XElement(ns + "col", new XAttribute("min", c + 1), new XAttribute("max", c + 1),
-                    new XAttribute("width", widths[c]), new XAttribute("customWidth", 1),
-                    new XAttribute("hidden", c < 2 || c == 8 || c == 10 || (c == 9 && !act.RiskEnabled) ? 1 : 0)));
+                    new XAttribute("width", Columns[c].Width), new XAttribute("customWidth", 1),
+                    new XAttribute("hidden", Columns[c].Hidden(act) ? 1 : 0)));
             }
             XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", null),
                 new XElement(ns + "worksheet",
@@ -58,7 +100,8 @@
                             new XAttribute("topLeftCell", "C2"), new XAttribute("activePane", "bottomLeft"),
                             new XAttribute("state", "frozen")))),
                     new XElement(ns + "sheetFormatPr", new XAttribute("defaultRowHeight", 18)),
-                    cols, data, new XElement(ns + "autoFilter", new XAttribute("ref", "A1:M" + Math.Max(2, number - 1)))));
+                    cols, data, new XElement(ns + "autoFilter", new XAttribute("ref",
+                        "A1:" + ColumnName(Columns.Length - 1) + Math.Max(2, number - 1)))));
             return doc.ToString(SaveOptions.DisableFormatting);
         }
 
